A BW variable can only list its reference dimension as a flat list, one row window at a time. The hierarchy sent to SAP is fixed in the code, so anyone filling a hierarchy node variable cannot see its nodes. Callers must also guess how many rows exist, and a short guess silently cuts the list.

Let a variable carry an optional hierarchy that every member read respects. Offer a read of all members in pages of a chosen size of at least one, and a read of everything below a given node, parents before children. Variables without a hierarchy must behave as now.

GetMembers makes a single call to BAPI_MDPROVIDER_GET_MEMBERS. It passes the cube name, ReferenceDimensionName, a literal for HRY_UNAM and the two row numbers, then copies the MEMBERS rows into a MembersDataTable. That literal is the first gap: nothing on the variable can influence which hierarchy is read, even though the BAPI has a field for it and the result already carries PARENT_UNAM for each row.

The second gap is the window. The caller supplies StartRow and EndRow, and the method returns whatever falls inside. Suppose the dimension holds 250 members and the caller asks for rows 1 to 100. The table comes back with 100 rows, and nothing in it says that another 150 exist. The only remedy today is for each caller to write its own paging loop around GetMembers.

The third follows from the first two. Someone choosing a node usually wants what sits beneath it, and with a flat table they have to rebuild the tree from the parent names themselves. Doing that on a partial window gives wrong answers without any warning, so a read below a node only makes sense on top of a complete read.

I start with a HierarchyName property next to ReferenceDimensionName, written in the same style with a backing field. Both constructors set it to an empty string, so HRY_UNAM still receives an empty name unless somebody assigns one. I do not add a constructor parameter. The variable collection builds variables with the eight-argument constructor, and the cube uses the parameterless one and then sets properties, so both keep compiling and get the same request as before.

Passing the hierarchy as an extra argument to GetMembers would also work, but the hierarchy belongs to the variable in the same way the reference dimension does. As a property it applies to all three reads at once, and a user interface can set it once and then page through the nodes.

For the shared work I turn the existing body into a private ReadMembers that takes a delegate returning the rows. It keeps the cube and connection checks ahead of the try block, and it keeps the wrapping in ERPException with ErrorwhilereadingMembers. GetMembers becomes one line that reads a single window through it. Its signature, its row order and the four columns it fills stay as they are. Repeating the checks and the catch in three public methods would be the alternative, and they would drift apart.

The BAPI call itself moves into ReadMemberRows, which builds a fresh function for every window. Reusing one function object across pages is tempting, but I would then need to know whether the MEMBERS table is cleared between executions. A new function per page avoids the question at the price of what is probably a small amount of setup.

GetAllMembers needs a rule for when to stop. The obvious one is to stop as soon as a page holds fewer rows than requested. That rule relies on END_ROW being inclusive: if the server treated it as exclusive, a request for 100 rows would yield 99 and the read would end after the first page, which is the same silent truncation I want to remove. So I advance by the number of rows actually received and stop when a page contributes nothing new. For 250 members and a page size of 100, the windows are 1 to 100, 101 to 200, 201 to 300 and 251 to 350. The last one should be empty, and it costs one extra round trip.

What counts as new is the pair of unique name and parent unique name. Using the unique name alone would drop a member that the hierarchy places under two parents. The check also protects the loop if a server ignores the window and returns everything each time: the second page then adds nothing and the loop ends. I begin at row 1, which assumes that the BAPI counts rows from one. That still has to be checked against a real system, as does the assumption that a window past the end gives an empty table and not an error.

A page size below one cannot move the window forward, so GetAllMembers and GetMembersBelow reject it with ArgumentOutOfRangeException before anything else happens. It is a mistake in the call, not a failure while reading, so it should not arrive wrapped in ERPException. At the other extreme, a caller may pass int.MaxValue to mean everything in one go. Adding that to a later start row would overflow, so the end row is capped at int.MaxValue.

GetMembersBelow reads the complete list, groups it by parent name and walks down from the given node. Take a server that sends ROOT, EU with parent ROOT, US with parent ROOT, and DE with parent EU. Today GetMembers returns those four rows in that order. Asking for what lies below ROOT gives EU, DE, US, and asking below EU gives just DE. The node itself is left out, since the caller already has it, and an empty or null name starts at the rows that have no parent. An unknown name gives an empty table.

I use an explicit stack and a set of visited names for the walk. Recursion would be slightly shorter, but its depth would depend on server data. The visited set means a loop in the parent links cannot run forever. It also means that a member reachable along two paths appears once, under the parent reached first, which I state in the method's comment because it differs from GetAllMembers. Filtering on the server would transfer less, but it needs further BAPI fields that nothing here uses yet, and I prefer not to guess at their meaning.

Some comments have to follow the code. The header says that GetMembers alone reads members of the reference dimension, and the parameterless constructor's comment says that GetMembers throws until a cube is assigned. Both statements now cover the other two reads as well. The remark about checks running before the try block moves to ReadMembers, where it is true.

Tests should pin down a few things with a fake or recorded connection. Without a hierarchy, GetMembers must send the same five values and return the same rows as before. With HierarchyName set, all three reads must send it in HRY_UNAM. GetAllMembers should return 250 rows for a page size of 100 and also for a size of 250, where the first page is exactly full. A server that repeats the same page must not cause an endless loop. For GetMembersBelow, the ROOT example fixes the order, and a pair of nodes naming each other as parent proves that the walk ends. A failure on the second page must still surface as an ERPException with the original exception inside.

@@ -1,21 +1,30 @@
 /*
  * Holds one BW query variable: its descriptive fields, the cube it belongs to, and its value
- * restrictions, kept either in one range or in a range collection. GetMembers reads the members of
- * the variable's reference dimension through the cube's connection. The internal SetValues sends a
+ * restrictions, kept either in one range or in a range collection. GetMembers, GetAllMembers and
+ * GetMembersBelow read the members of the variable's reference dimension, or of one hierarchy on
+ * it, through the cube's connection. The internal SetValues sends a
  * low/high pair to SingleRange or to ComplexRanges, depending on SelectionType.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using ERPConnect.Queries;
 
 namespace ERPConnect.BW;
 
 public class BWVariable
 {
+	/// <summary>
+	/// Row number at which a complete member read starts.
+	/// </summary>
+	private const int FirstMemberRow = 1;
+
 	private string _Caption;
 	private RangeCollection _ComplexRanges;
 	private string _DataType;
+	private string _HierarchyName;
 	private string _Name;
 	private string _ReferenceDimensionName;
 	private bool _Required;
@@ -29,14 +38,15 @@
 	internal bool markedForDeath;
 
 	/// <summary>
-	/// Strings start empty and DataType starts as "CHAR", while Cube stays null, so GetMembers
-	/// throws until a cube is assigned.
+	/// Strings start empty and DataType starts as "CHAR", while Cube stays null, so GetMembers,
+	/// GetAllMembers and GetMembersBelow throw until a cube is assigned.
 	/// </summary>
 	public BWVariable()
 	{
 		_Caption = string.Empty;
 		_ComplexRanges = new RangeCollection();
 		_DataType = "CHAR";
+		_HierarchyName = string.Empty;
 		_Name = string.Empty;
 		_ReferenceDimensionName = string.Empty;
 		_SingleRange = new Range();
@@ -55,6 +65,7 @@
 		Required = isRequired;
 		SelectionType = selectionType;
 		ReferenceDimensionName = referenceDimension;
+		HierarchyName = string.Empty;
 		Type = type;
 		_SingleRange = new Range();
 		_ComplexRanges = new RangeCollection();
@@ -98,6 +109,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Unique name of the hierarchy on the reference dimension whose nodes the member reads
+	/// return. It starts empty, which reads the dimension without a hierarchy.
+	/// </summary>
+	public string HierarchyName
+	{
+		get
+		{
+			return _HierarchyName;
+		}
+		set
+		{
+			_HierarchyName = value;
+		}
+	}
+
 	public string DataType
 	{
 		get
@@ -178,10 +205,39 @@
 	}
 
 	/// <summary>
+	/// Reads one row window of the members. Rows outside the window are not reported in any way;
+	/// GetAllMembers reads the complete list.
+	/// </summary>
+	public MembersDataTable GetMembers(int StartRow, int EndRow)
+	{
+		return ReadMembers(() => ReadMemberRows(StartRow, EndRow));
+	}
+
+	/// <summary>
+	/// Reads all members, requesting pageSize rows per call, in the order the server sends them.
+	/// </summary>
+	public MembersDataTable GetAllMembers(int pageSize)
+	{
+		CheckPageSize(pageSize);
+		return ReadMembers(() => ReadAllMemberRows(pageSize));
+	}
+
+	/// <summary>
+	/// Reads all members below the node with the given unique name, each parent directly before its
+	/// own children. The node itself is left out, and a member that can be reached along several
+	/// paths is returned once. An empty name starts at the members without a parent.
+	/// </summary>
+	public MembersDataTable GetMembersBelow(string uniqueName, int pageSize)
+	{
+		CheckPageSize(pageSize);
+		return ReadMembers(() => SelectBelow(ReadAllMemberRows(pageSize), uniqueName ?? string.Empty));
+	}
+
+	/// <summary>
 	/// The Cube and Connection checks run before the try block, so they throw their own messages.
 	/// Any later failure is wrapped in ERPException with ErrorwhilereadingMembers.
 	/// </summary>
-	public MembersDataTable GetMembers(int StartRow, int EndRow)
+	private MembersDataTable ReadMembers(Func<List<DimensionMember>> read)
 	{
 		if (Cube == null)
 		{
@@ -196,23 +252,9 @@
 		var membersDataTable = new MembersDataTable();
 		try
 		{
-			// This calls the SAP BAPI BAPI_MDPROVIDER_GET_MEMBERS with the cube name, the
-			// reference dimension, an empty hierarchy name, and the requested row window. The row
-			// numbers are passed as invariant-culture strings.
-			var rFCFunction = Cube.Connection.CreateFunction("BAPI_MDPROVIDER_GET_MEMBERS");
-			rFCFunction.Exports["CUBE_NAM"].ParamValue = Cube.Name;
-			rFCFunction.Exports["DIM_UNAM"].ParamValue = ReferenceDimensionName;
-			rFCFunction.Exports["HRY_UNAM"].ParamValue = "";
-			rFCFunction.Exports["START_ROW"].ParamValue = StartRow.ToString(CultureInfo.InvariantCulture);
-			rFCFunction.Exports["END_ROW"].ParamValue = EndRow.ToString(CultureInfo.InvariantCulture);
-			rFCFunction.Execute();
-			// The loop copies each row of the MEMBERS table, in order, into the result as its
-			// name, unique name, parent unique name and caption.
-			var num = rFCFunction.Tables["MEMBERS"].Rows.Count - 1;
-			for (var i = 0; i <= num; i++)
-			{
-				var rFCStructure = rFCFunction.Tables["MEMBERS"].Rows[i];
-				membersDataTable.AddMembersRow(rFCStructure["MEM_NAM"].ToString(), rFCStructure["MEM_UNAM"].ToString(), rFCStructure["PARENT_UNAM"].ToString(), rFCStructure["MEM_CAP"].ToString());
+			foreach (var member in read())
+			{
+				membersDataTable.AddMembersRow(member.Name, member.UniqueName, member.ParentUniqueName, member.Caption);
 			}
 		}
 		catch (Exception innerException)
@@ -221,6 +263,114 @@
 		}
 
 		return membersDataTable;
+	}
+
+	private static void CheckPageSize(int pageSize)
+	{
+		if (pageSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageSize));
+		}
+	}
+
+	/// <summary>
+	/// Calls the SAP BAPI BAPI_MDPROVIDER_GET_MEMBERS with the cube name, the reference dimension,
+	/// the hierarchy name and one row window, and returns the MEMBERS rows in their order. The row
+	/// numbers are passed as invariant-culture strings.
+	/// </summary>
+	private List<DimensionMember> ReadMemberRows(int startRow, int endRow)
+	{
+		var rFCFunction = Cube.Connection.CreateFunction("BAPI_MDPROVIDER_GET_MEMBERS");
+		rFCFunction.Exports["CUBE_NAM"].ParamValue = Cube.Name;
+		rFCFunction.Exports["DIM_UNAM"].ParamValue = ReferenceDimensionName;
+		rFCFunction.Exports["HRY_UNAM"].ParamValue = HierarchyName;
+		rFCFunction.Exports["START_ROW"].ParamValue = startRow.ToString(CultureInfo.InvariantCulture);
+		rFCFunction.Exports["END_ROW"].ParamValue = endRow.ToString(CultureInfo.InvariantCulture);
+		rFCFunction.Execute();
+		var members = new List<DimensionMember>();
+		var num = rFCFunction.Tables["MEMBERS"].Rows.Count - 1;
+		for (var i = 0; i <= num; i++)
+		{
+			var rFCStructure = rFCFunction.Tables["MEMBERS"].Rows[i];
+			members.Add(new DimensionMember
+			{
+				Name = rFCStructure["MEM_NAM"].ToString(),
+				UniqueName = rFCStructure["MEM_UNAM"].ToString(),
+				ParentUniqueName = rFCStructure["PARENT_UNAM"].ToString(),
+				Caption = rFCStructure["MEM_CAP"].ToString()
+			});
+		}
+
+		return members;
+	}
+
+	/// <summary>
+	/// Moves the window on by the number of rows received and stops at the first page without a new
+	/// member. A page shorter than requested does not end the read.
+	/// </summary>
+	private List<DimensionMember> ReadAllMemberRows(int pageSize)
+	{
+		var members = new List<DimensionMember>();
+		// A hierarchy may hold the same member under several parents, so the parent is in the key.
+		var seen = new HashSet<(string, string)>();
+		var startRow = FirstMemberRow;
+		while (true)
+		{
+			var endRow = pageSize > int.MaxValue - startRow ? int.MaxValue : startRow + pageSize - 1;
+			var page = ReadMemberRows(startRow, endRow);
+			var countBefore = members.Count;
+			foreach (var member in page)
+			{
+				if (seen.Add((member.UniqueName, member.ParentUniqueName)))
+				{
+					members.Add(member);
+				}
+			}
+
+			if (members.Count == countBefore)
+			{
+				return members;
+			}
+
+			startRow += page.Count;
+		}
+	}
+
+	/// <summary>
+	/// Walks down from the given node. The visited names keep a loop in the parent links from
+	/// running forever.
+	/// </summary>
+	private static List<DimensionMember> SelectBelow(List<DimensionMember> members, string uniqueName)
+	{
+		var childrenByParent = members.ToLookup(member => member.ParentUniqueName, StringComparer.Ordinal);
+		var below = new List<DimensionMember>();
+		var visited = new HashSet<string>(StringComparer.Ordinal) { uniqueName };
+		// Children are pushed in reverse, so they are popped in the order the server sent them.
+		var pending = new Stack<DimensionMember>(childrenByParent[uniqueName].Reverse());
+		while (pending.Count > 0)
+		{
+			var current = pending.Pop();
+			if (!visited.Add(current.UniqueName))
+			{
+				continue;
+			}
+
+			below.Add(current);
+			foreach (var child in childrenByParent[current.UniqueName].Reverse())
+			{
+				pending.Push(child);
+			}
+		}
+
+		return below;
+	}
+
+	private sealed class DimensionMember
+	{
+		public string Name { get; set; }
+		public string UniqueName { get; set; }
+		public string ParentUniqueName { get; set; }
+		public string Caption { get; set; }
 	}
 
 	/// <summary>
